The XML export of positions spells out its writer settings twice, once for saving to a file and once for saving to a string. A change to the encoding or the indentation made in only one place would make the two outputs drift apart without anyone noticing. The method that lays out the document also carries the whole position group section inline, nested several levels deep, although the segment tree already has its own method. Please state the settings once and make the document outline readable at one level. The XML produced, including when there are no groups, must stay exactly as it is.

SaveFile and SaveToString each begin by building an XmlWriterSettings with the same three values: the iso-8859-1 encoding, Indent set to true, and a tab as IndentChars. Apart from that they differ only in where the writer sends its output. The two initialisers are identical today, but nothing keeps them so. If someone switches the file export to two-space indentation and misses the second block, the string form keeps its tabs, and the compiler has nothing to say about it.

The second awkward spot is in Save. The segment tree is handed to WritePositionsRecursive, so that part reads as one step of the outline. The groups that follow are written in place: a condition, a loop over groups, and a loop over ids inside it. The closing calls there rely on trailing comments to say what they close, and the comment "positions" turns up twice in the same method, once for the id list inside a Group and once for the outer Positions element. That is easy to misread when changing the nesting.

I want both fixed together because they serve one goal: each part of the export is described in one place, and Save reads as the outline of the document. The settings go into a private method, CreateWriterSettings, and the group section goes into a private method, WritePositionGroups, which sits beside WritePositionsRecursive and takes the writer first, as that method does.

For the settings I considered a static readonly field. XmlWriterSettings is a mutable object, so a shared instance could be altered by one user and affect the next. A field would also move the Encoding.GetEncoding call into type initialisation, where a failure would surface as a different exception. A method that returns a new object per call matches what happens now, one fresh settings object per export, and costs nothing that matters next to writing a document.

I also keep the local variable xmlSettings in both entry points and do not put the call inside XmlWriter.Create. In SaveFile the order matters: the settings exist before the FileStream is opened with FileMode.Create, which replaces an existing file. If the call moved into the second using line, any failure while building the settings would come after the old file had already been emptied. It is an unlikely failure, but keeping the order is free.

Folding the two entry points into one shared writer routine is another option, for example having SaveFile write the result of SaveToString. I reject it because it would change the output. A writer created over a StringBuilder produces UTF-16 text and declares utf-16 in the XML declaration, whatever the Encoding setting says, while the writer over the file stream honours iso-8859-1. Sharing the settings but not the target keeps that difference as it stands, so the declaration in each form is what it was.

For the groups, the condition moves along with the code it guards. WritePositionGroups returns at once when mgr.Groups.Any() is false, and otherwise opens PositionGroups. Leaving the check in Save would keep half of the rule there and let a later caller produce an empty element by accident. With the early return the body also sits one level shallower. I pass the PositionsManager and not the group collection, because Groups is already read through mgr and this way I need not spell out its type.

Take a manager without groups. Under the present lines Any() gives false, the block is skipped, and after the Elements end tag the next thing written is the end of the outer Positions element. Under the new lines Save calls WritePositionGroups, the negated check is true, the method returns before touching the writer, and the same end tag follows. No PositionGroups element appears in either case.

Now take one group named "A" whose positions are "2" and "10". Today the output is a PositionGroups element with one Group, holding a Name of A and a Positions element with id 10 followed by id 2, since the ids are sorted as strings. The new method runs the same OrderBy over the same strings and makes the same calls in the same sequence, so it gives 10 and then 2 again. I leave that ordering alone; a numeric sort might look nicer, but it would change what consumers of the file receive, and it is no part of this work.

Element balance is the thing most easily broken when moving such code. WritePositionGroups opens PositionGroups, Group and the inner Positions, and closes all three itself, so the writer is back at the same depth when it returns. The two closing calls left at the end of Save then belong only to the outer elements. The description at the top of the file says each start element is paired with its end in the same method, and that stays true. It also describes how the settings are built and who writes the groups, so those sentences need to name the two methods.

SaveFile and SaveToString keep their signatures and results, so whatever calls them needs no adjustment. Both new methods are private, and no new using directive is needed because System.Linq, System.Text and System.Xml already cover everything they touch.

A test should compare the complete text before and after for three managers: one with no groups, one with a group whose ids are "2" and "10", and one with a group that has no positions, which should still give a Group with an empty Positions element. Each should go through both entry points. Comparing the file as bytes and the string as text would pin the tabs, the element order and the differing declarations in one go. A further check that the two forms match once the declaration is set aside would guard the very drift this is meant to prevent.

@@ -1,9 +1,9 @@
 /*
  * Writes a PositionsManager as indented, tab-indented XML, either to a file or to a string. Both
- * entry points build the same writer settings and hand the writer to Save. Save emits the project
- * header fields, then the segment tree through WritePositionsRecursive, then the optional position
- * groups. The nesting is kept balanced by pairing each WriteStartElement with a WriteEndElement in
- * the same method.
+ * entry points take their writer settings from CreateWriterSettings and hand the writer to Save.
+ * Save emits the project header fields, then the segment tree through WritePositionsRecursive, then
+ * the optional position groups through WritePositionGroups. The nesting is kept balanced by pairing
+ * each WriteStartElement with a WriteEndElement in the same method.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,7 @@
     {
         public static void SaveFile(PositionsManager mgr, string fileName)
         {
-            var xmlSettings = new XmlWriterSettings()
-            {
-                Encoding = Encoding.GetEncoding("iso-8859-1"),
-                Indent = true,
-                IndentChars = "\t"
-            };
+            var xmlSettings = CreateWriterSettings();
             // FileMode.Create replaces an existing file, and FileShare.None keeps other handles
             // out while writing.
             using (var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
@@ -34,12 +29,7 @@
 
         public static string SaveToString(PositionsManager mgr)
         {
-            var xmlSettings = new XmlWriterSettings()
-            {
-                Encoding = Encoding.GetEncoding("iso-8859-1"),
-                Indent = true,
-                IndentChars = "\t"
-            };
+            var xmlSettings = CreateWriterSettings();
             var sb = new StringBuilder();
             // The writer must be disposed before sb is read, so the closing tags are flushed into
             // the builder first.
@@ -48,6 +38,20 @@
                 Save(mgr, writer);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the writer settings shared by SaveFile and SaveToString, so that both outputs
+        /// are laid out the same way.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings()
+            {
+                Encoding = Encoding.GetEncoding("iso-8859-1"),
+                Indent = true,
+                IndentChars = "\t"
+            };
         }
 
         private static void Save(PositionsManager mgr, XmlWriter writer)
@@ -74,30 +78,38 @@
                 WritePositionsRecursive(writer, segment);
             writer.WriteEndElement();
 
-            // Without groups the PositionGroups element is left out entirely.
-            if (mgr.Groups.Any())
-            {
-                writer.WriteStartElement("PositionGroups");
-                foreach (var posGroup in mgr.Groups)
-                {
-                    writer.WriteStartElement("Group");
-                    writer.WriteElementString("Name", posGroup.Name);
-
-                    writer.WriteStartElement("Positions");
-                    // Ids are ordered as strings, not numbers, so "10" is written before "2".
-                    foreach (var posId in posGroup.Positions.OrderBy(x => x))
-                    {
-                        writer.WriteElementString("id", posId);
-                    }
-                    writer.WriteEndElement(); // positions
-                    writer.WriteEndElement(); // group
-                }
-                writer.WriteEndElement(); // positionGroups
-            }
+            WritePositionGroups(writer, mgr);
 
             writer.WriteEndElement(); // positions
             writer.WriteEndElement(); // Product       
             writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes the PositionGroups element with the name and the position ids of each group.
+        /// Without groups the element is left out entirely.
+        /// </summary>
+        private static void WritePositionGroups(XmlWriter writer, PositionsManager mgr)
+        {
+            if (!mgr.Groups.Any())
+                return;
+
+            writer.WriteStartElement("PositionGroups");
+            foreach (var posGroup in mgr.Groups)
+            {
+                writer.WriteStartElement("Group");
+                writer.WriteElementString("Name", posGroup.Name);
+
+                writer.WriteStartElement("Positions");
+                // Ids are ordered as strings, not numbers, so "10" is written before "2".
+                foreach (var posId in posGroup.Positions.OrderBy(x => x))
+                {
+                    writer.WriteElementString("id", posId);
+                }
+                writer.WriteEndElement(); // positions
+                writer.WriteEndElement(); // group
+            }
+            writer.WriteEndElement(); // positionGroups
         }
 
         /// <summary>
